A debtor payment format can be saved without a bank account, journal or direct debit id. Nothing on the format shows that it is not ready for direct debit export, so the gap only appears when a payment run is attempted. The format should say whether its export setup is complete and, if not, which of those fields are still empty. It should also stay current while the user edits.

The format client is a thin bindable wrapper over the data model fields. `BankAccount`, `Journal` and `DirectDebitId` map to `_BankAccount`, `_Journal` and `_CredDirectDebitId`. Each setter stores the value and raises `PropertyChanged` for its own name, and none of them is marked `Required`, so any of them can be left empty. The direct debit helpers take a `DebtorPaymentFormatClient` together with a bank statement and build export files from it, and the test setup fills in these three fields, along with the export format, for a working Nets format. A format missing any of them is therefore very likely unusable for export, but the class offers no way to tell that up front.

I want two read-only, computed members on the client. One is a string naming the empty setup fields, or null when nothing is missing. The other is a boolean that is true when that string is null. I considered a single boolean only, but then a grid or a message can only say "incomplete" without saying what to fix. A list of names is cheap to build from the three backing fields and keeps the boolean trivially consistent with it. I could have marked the properties `Required` instead, but that would change validation for every existing caller and for the subclasses that inherit them. It would also block saving half-finished formats, which the task does not ask for.

Both members read the backing fields with `string.IsNullOrWhiteSpace`, so a bank account of only spaces counts as missing. The names used in the list are the property names as the user sees them, `DirectDebitId` rather than the field name. Both carry `Newtonsoft.Json.JsonIgnore`, the same as `CalculatedFields`, so the serialized shape of the format does not change. I leave out a `Display` attribute because that would need resource keys I cannot rely on.

Because the values are derived, bound controls must hear about them changing. The three relevant setters therefore also call a small private helper that raises `PropertyChanged` for both new names after the existing notification. The existing notification for the property itself stays first and unchanged. The `Message` setter and the other setters are untouched, since they do not affect readiness. Subclasses such as the SEPA, Nets and Iceland variants inherit the members without any change. A test should pin down the complete case and a partly empty case. It should also check that setting `Journal` raises change notifications for both new names.

For example, the Nets setup used in the tests has `_BankAccount = "5800"`, `_Journal = "DD"` and `_CredDirectDebitId = "12345"`. Today nothing reports on it. With the change, `MissingSetupFields` is null and `IsSetupComplete` is true. A format with only `BankAccount` set to "5800", a null journal and a direct debit id of "" gives "Journal, DirectDebitId" and false.

@@ -28,11 +28,11 @@
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.BankStatement))]
         [Display(Name = "BankAccount", ResourceType = typeof(PaymentFormatText))]
-        public string BankAccount { get { return _BankAccount; } set { _BankAccount = value; NotifyPropertyChanged("BankAccount"); } }
+        public string BankAccount { get { return _BankAccount; } set { _BankAccount = value; NotifyPropertyChanged("BankAccount"); NotifySetupChanged(); } }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.GLDailyJournal))]
         [Display(Name = "Journal", ResourceType = typeof(BankImportFormatClientText))]
-        public string Journal { get { return _Journal; } set { _Journal = value; NotifyPropertyChanged("Journal"); } }
+        public string Journal { get { return _Journal; } set { _Journal = value; NotifyPropertyChanged("Journal"); NotifySetupChanged(); } }
 
         [StringLength(40)]
         [Display(Name = "Message", ResourceType = typeof(PaymentFormatText))]
@@ -40,7 +40,7 @@
         
         [StringLength(25)]
         [Display(Name = "DirectDebitId", ResourceType = typeof(PaymentFormatText))]
-        public string DirectDebitId { get { return _CredDirectDebitId; } set { _CredDirectDebitId = value; NotifyPropertyChanged("DirectDebitId"); } }
+        public string DirectDebitId { get { return _CredDirectDebitId; } set { _CredDirectDebitId = value; NotifyPropertyChanged("DirectDebitId"); NotifySetupChanged(); } }
 
         [Display(Name = "AutoPosting", ResourceType = typeof(PaymentFormatText))]
         public bool AutoPosting { get { return _AutoPosting; } set { _AutoPosting = value; NotifyPropertyChanged("AutoPosting"); } }
@@ -78,6 +78,31 @@
         [Newtonsoft.Json.JsonIgnore]
         public object CalculatedFields { get { return this; } }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public string MissingSetupFields
+        {
+            get
+            {
+                var missing = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrWhiteSpace(_BankAccount))
+                    missing.Add("BankAccount");
+                if (string.IsNullOrWhiteSpace(_Journal))
+                    missing.Add("Journal");
+                if (string.IsNullOrWhiteSpace(_CredDirectDebitId))
+                    missing.Add("DirectDebitId");
+                return missing.Count == 0 ? null : string.Join(", ", missing);
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsSetupComplete { get { return MissingSetupFields == null; } }
+
+        void NotifySetupChanged()
+        {
+            NotifyPropertyChanged("MissingSetupFields");
+            NotifyPropertyChanged("IsSetupComplete");
+        }
+
         [Reporting]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(CompanyId); } }
 
